The certificate tests only check the case where the score is high enough to post. Nothing checks that a score under 70% sends nothing to the certificate server. The TryAgain test never starts a listener, so a post from its button would go unnoticed. Starting the local listener and waiting for its output file is written out inline in the one posting test, so another case cannot reuse it. Please make that setup reusable, and add a case showing that nothing is posted under the threshold while the posting test keeps every check it has.

The posting test does all of its server setup inline. It creates a temporary folder and binds a `TcpListener` to port 0 to get a free port number. It stops that listener, starts `CertificateServer.Start(free, "/certificate", folder)` and points `SertificateDatabase.Instance.Data.Domain` at the loopback address with that port. After the final button press it polls for `certificates.txt` for up to 100 rounds, calling `Run()` and sleeping 50 ms each round. A second loop then runs 10 more rounds so the write can finish before the server stops.

The other certificate test, `UnderSeventyPercentTheTryAgainPanelOpensOnce`, only checks which panels are shown. It starts no listener, so it would not notice if the TryAgain button sent a post anyway. A post at 20 out of 30 would be a real fault: a certificate for a result under the threshold. A panel check cannot catch that, because nothing in that test watches the network.

I move the server setup into a private static helper. It returns the started `HttpListener` and gives back the folder through an `out` parameter. It keeps the comment about binding to port 0 and sets the certificate domain as before. I considered returning a tuple instead. The `out` form fits the existing flat style and needs no new import, because `HttpListener`, `TcpListener`, `IPAddress` and `Directory` already come from the imported namespaces. The version and group-name settings stay in each test, because they describe the post's content rather than the server.

The polling loop becomes a second helper. It takes the file path and a number of rounds, and it stops early once the file exists, exactly as the current first loop does. The trailing 10-round loop stays inline in the posting test. It runs whether or not the file exists, so an early-exit helper would not match it. Its comment stays true once the comment above the first loop is reworded.

The new case, `UnderSeventyPercentPostsNoCertificate`, starts the listener and sets the same version and group name. It calls `ThirtiethAnswer(20, false)`, which stores 20 right and 9 wrong statuses and then answers the level-1 quiz wrongly. That gives 20 out of 30, about 66.7%. The test checks that TryAgain is shown and presses the button. It waits up to 40 rounds for `certificates.txt`, stops the server and asserts the file does not exist.

With the current lines, a build where the TryAgain button still posts would pass every test, because no test watches the folder in that case. With the new lines, the same build writes `certificates.txt` during the 40 rounds and the new assertion fails. For the posting case, `ThirtiethAnswer(20, true)` gives 21 out of 30, exactly 70%. The refactored test still fills in the name, presses once without an email, then fills in the email. It waits through the same 100 plus 10 rounds and compares the same JSON line, so none of its checks are loosened.

One risk is the wait in the negative case. A missing file after 40 rounds cannot prove that a post will never arrive, only that none arrived in about two seconds of updates. The posting test probably sees its file well before its limit of 100 rounds, since the loop exits as soon as the file appears. So 40 rounds is a fair window that keeps the suite from stalling for five seconds. The server is stopped before the assertion so the port is released even when the check fails. A failure at the `Press` call would still leave the listener running, just as it would in the existing posting test.

The domain value is global state on `SertificateDatabase.Instance`. The TryAgain test never sets it, so it keeps whatever value it had. The new test sets it to its own port through the helper, so each of the two certificate tests with servers points the domain at its own listener.

@@ -201,6 +201,36 @@
         Answer(lastRight);
     }
 
+    /// <summary>
+    /// Starts the certificate listener on a free local port and points the certificate domain at
+    /// it. The listener writes the posts it receives into the returned folder.
+    /// </summary>
+    private static HttpListener StartCertificateServer(out string folder)
+    {
+        folder = Directory.CreateTempSubdirectory().FullName;
+        // Binding to port 0 lets the OS choose a free port. Its number is read, and the port is
+        // freed for the certificate server.
+        var port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        int free = ((IPEndPoint)port.LocalEndpoint).Port;
+        port.Stop();
+        HttpListener server = CertificateServer.Start(free, "/certificate", folder);
+        SertificateDatabase.Instance.Data.Domain = "http://127.0.0.1:" + free;
+        return server;
+    }
+
+    /// <summary>
+    /// Runs updates in rounds of 50 ms until the file exists or the rounds are used up.
+    /// </summary>
+    private void RunUntilFile(string file, int rounds)
+    {
+        for (int i = 0; i < rounds && !File.Exists(file); i++)
+        {
+            Run();
+            Thread.Sleep(50);
+        }
+    }
+
     [Fact]
     public void UnderSeventyPercentTheTryAgainPanelOpensOnce()
     {
@@ -218,20 +248,28 @@
     }
 
     [Fact]
+    public void UnderSeventyPercentPostsNoCertificate()
+    {
+        HttpListener server = StartCertificateServer(out string folder);
+        VersionChecker.Instance.Version = VersionType.SchoolVersion;
+        PlayerPrefs.SetString("last_saved_group_name", "Acme");
+
+        // 20 right out of 30 stays under 70%, so the button only closes the TryAgain panel.
+        ThirtiethAnswer(20, false);
+        Assert.True(Shown(game, "Certificate/Background/TryAgain"));
+        Press(game, "Certificate/Background/Button");
+        string file = Path.Combine(folder, "certificates.txt");
+        RunUntilFile(file, 40);
+        server.Stop();
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
     public void SeventyPercentPostsTheCertificateOnceEMailAndNameAreGiven()
     {
-        // The listener writes the posts it receives into this folder.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        // Binding to port 0 lets the OS choose a free port. Its number is read, and the port is
-        // freed for the certificate server.
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        int free = ((IPEndPoint)port.LocalEndpoint).Port;
-        port.Stop();
-        HttpListener server = CertificateServer.Start(free, "/certificate", folder);
-        // The certificate domain points at the local listener. The version and saved group name
-        // supply the stage and group fields of the post.
-        SertificateDatabase.Instance.Data.Domain = "http://127.0.0.1:" + free;
+        // The listener writes the posts it receives into this folder. The version and saved group
+        // name supply the stage and group fields of the post.
+        HttpListener server = StartCertificateServer(out string folder);
         VersionChecker.Instance.Version = VersionType.SchoolVersion;
         PlayerPrefs.SetString("last_saved_group_name", "Acme");
 
@@ -252,13 +290,9 @@
         Press(game, "Certificate/Background/Button");
         Assert.True(Shown(game, "Certificate/Background/MailSended"));
         string file = Path.Combine(folder, "certificates.txt");
-        // Waits up to 100 rounds of 50 ms for the file, running updates so the request can
-        // progress. Ten more rounds let the write finish before the server stops.
-        for (int i = 0; i < 100 && !File.Exists(file); i++)
-        {
-            Run();
-            Thread.Sleep(50);
-        }
+        // Waits up to 100 rounds for the file so the request can progress. Ten more rounds let
+        // the write finish before the server stops.
+        RunUntilFile(file, 100);
         for (int i = 0; i < 10; i++)
         {
             Run();
